At startup, English steps in only when the player's saved language has no entry. If the entry exists but its text resource fails to load, startup just reports failure. The built-in language list has the same gap: a listed file that is missing or unnamed leaves no text loaded at all. In both cases, startup should continue in English when English is available, and report success if English loads. The player's saved language must stay as chosen, so that the next start tries it again. Choosing a language in the settings should still simply succeed or fail.

The startup path already has a policy for a language it cannot serve: use English. The policy is only half applied, though. BeginInitLanguage looks for a template whose id equals the saved LanguageType and turns to English when there is none. Once a template has been found, it passes onComplete straight to SetDefaultLanguage, and whatever goes wrong while the text is loading reaches the caller as a plain false. A language that is listed but whose bundle is broken or absent therefore leaves the player worse off than a language that is not listed at all.

InitLocalization shows the same asymmetry on its own data. It picks one file name, from the line for the user's language or else from the line under "10", and only then tries to load that file. If Resources.Load finds nothing for the chosen name, the inner if is skipped and the method moves on with no language loaded. A line such as "6=" has the same result, because ContainsKey is true for it, the "10" branch is never considered, and the empty name is then rejected.

Two inputs make this concrete. Take a saved LanguageType of 6, with templates for 6 and for English, and a bundle for 6 that fails to load. At present onComplete receives false, the setting stays 6, and no text comes from this path. After the change the first failure starts a load of the English template. If that works, onComplete receives true once and the saved setting is still 6.

For the built-in list, take the lines "6=Lan_A" and "10=Lan_B" with no Lan_A asset in Resources. At present text3 becomes "Lan_A", object2 is null and nothing is loaded. After the change the loop looks at 6, finds no usable asset, goes on to 10 and loads Lan_B. When Lan_A does exist, it is loaded and the break ends the loop, so English never overwrites a language that works.

The main design question is where the retry belongs. Putting it inside SetDefaultLanguage would be shorter, but the settings window calls that method with the template the player has just picked. If that pick fails, switching the whole interface to English and reporting success would be wrong, since the player already has a working language on screen. The retry is a startup decision, so it belongs with BeginInitLanguage, and SetDefaultLanguage keeps its plain success or failure.

The second question is the saved setting. The loading code calls SaveLanguage as soon as Localization has the text, so simply calling SetDefaultLanguage again with the English template would store English as the player's choice. One bad load would then change the preference for good, and the next start would not even try the original language. I therefore move the body into a private LoadLanguage with a saveSelection flag, and SetDefaultLanguage becomes a thin public entry that passes true. Only the stand-in load passes false.

I keep saving English in the older case, where the saved language has no template. That looks inconsistent at first, but the notice code reads GetUserSettingLanguage().id directly, and that lookup finds nothing for an id without a template. Saving English there gives those readers a valid template. In the new case the chosen template exists, so leaving the setting alone is safe for them. It does mean notices may be requested in the chosen language while the interface is in English, which I accept for a temporary condition.

The retry is a wrapper around the completion callback, built by WithEnglishFallback. It returns onComplete untouched when there is no English template or when the language being loaded is already English, because a second attempt would have nothing different to offer. That also covers the missing-template case, where English has already been substituted before the load starts: it gets one attempt and is saved, just as it is now.

The wrapper needs some care about how often it is called. The loading code reports false for exceptions raised inside its try, including ones thrown synchronously by the bundle callback. If onComplete itself throws while handling true, a false can follow that true. A naive wrapper would take this late false for a load failure and start loading English over a language that has already loaded. So only the first result may start the fallback. Every later result is passed through unchanged, and there is never more than one English attempt from a given start.

If the local resource list itself cannot be read, the first false looks the same to the wrapper as a bundle failure. English is then attempted, asks for the list again and probably fails the same way, so onComplete still ends up with false. The cost is one extra request and some extra log output. Telling the two failures apart would need a richer result than a bool, and I do not think that is worth it for a path that ends the same way.

One case remains outside the retry: a bundle that opens successfully but has no TextAsset as its main asset. What follows depends on how Localization.Load treats null, which still has to be checked. If it throws synchronously, the exception is reported as false and English is tried. If it throws later, the exception escapes the callback as it does today. Changing that would alter what SetDefaultLanguage reports to the settings window too, so I leave it alone here.

In InitLocalization I prefer a short loop over the two language numbers to another layer of conditions. The order is the present one, the user's language first and then 10, and each candidate has to get all the way to a real TextAsset before it counts. If the user's language is 10 and its file is missing, the loop looks for it twice, which is harmless. When neither works, nothing is loaded, and the handler that returns the key is still installed afterwards.

A few comments become wrong and have to follow the code. The header says SetDefaultLanguage does the loading and describes the English fallback as a matter of a missing template only. The remark on GetDefaultLanguageID says id 6 is checked in SetDefaultLanguage, and that check now sits in LoadLanguage. The comment above the save needs to say why the stand-in is not stored, since that is the detail someone might later tidy away.

A test should pin down the startup outcomes: chosen language loads, so true and its id saved; chosen fails and English loads, so a single true and the saved id unchanged; both fail, so false; no template, so English loaded and saved. It should also check that a callback throwing on true does not trigger an English load, and that a failed SetDefaultLanguage reports false without trying English. For the built-in list, the cases are a missing file, an empty name, and a user language that works and must not be replaced.

@@ -1,9 +1,10 @@
 /*
  * Chooses and loads the localisation data used by the Localization class. BeginInitLanguage casts
  * the user's saved LanguageType to SystemLanguage, finds the t_language_templete whose id equals
- * that integer, and falls back to English. SetDefaultLanguage then finds the template's res_id in
- * the local resource list, loads that asset bundle, passes its TextAsset to Localization and saves
- * the language id. InitLocalization is a separate path that uses a list in Resources mapping
+ * that integer, and falls back to English when there is none or when its text fails to load.
+ * LoadLanguage finds the template's res_id in the local resource list, loads that asset bundle,
+ * passes its TextAsset to Localization and saves the language id, unless English only stands in
+ * for a failed load. InitLocalization is a separate path that uses a list in Resources mapping
  * language numbers to file names, and it installs a fallback that returns the key itself.
  */
 using DAO;
@@ -32,7 +33,7 @@
         if (tLanguageTempleteInitValue != null)
         {
             Logger.Log("begin set language:" + tLanguageTempleteInitValue.id.ToString() + " " + tLanguageTempleteInitValue.res_id + "  " + tLanguageTempleteInitValue.name);
-            this.SetDefaultLanguage(tLanguageTempleteInitValue, onComplete);
+            this.LoadLanguage(tLanguageTempleteInitValue, true, this.WithEnglishFallback(tLanguageTempleteInitValue, onComplete));
         }
         else
         {
@@ -41,7 +42,35 @@
     }
 
     /// <summary>
-    /// The same id 6 is checked in SetDefaultLanguage and looked up by
+    /// Wraps onComplete so that a failure to load langItem starts one load of English instead of
+    /// being reported. English is not saved then, so the next start tries the user's language again.
+    /// </summary>
+    private Action<bool> WithEnglishFallback(t_language_templete langItem, Action<bool> onComplete)
+    {
+        t_language_templete englishItem = this.GetLanguageTemplate(SystemLanguage.English);
+        if (englishItem == null || englishItem.id == langItem.id)
+        {
+            return onComplete;
+        }
+        bool isFirstResult = true;
+        return delegate (bool isSuccess)
+        {
+            // LoadLanguage can report false after true when onComplete itself throws, so only the
+            // first result may start the fallback.
+            bool canFallBack = isFirstResult;
+            isFirstResult = false;
+            if (isSuccess || !canFallBack)
+            {
+                onComplete.Execute(isSuccess);
+                return;
+            }
+            Logger.Log("language not loaded, use English instead of:" + langItem.id.ToString() + " " + langItem.name);
+            this.LoadLanguage(englishItem, false, onComplete);
+        };
+    }
+
+    /// <summary>
+    /// The same id 6 is checked in LoadLanguage and looked up by
     /// InitFontTextureSizeByChinese.
     /// </summary>
     public int GetDefaultLanguageID()
@@ -96,11 +125,20 @@
     }
 
     /// <summary>
+    /// Loads the given language and saves it as the user's choice. A failure is reported as false,
+    /// without trying another language.
+    /// </summary>
+    public void SetDefaultLanguage(t_language_templete langItem, Action<bool> onComplate)
+    {
+        this.LoadLanguage(langItem, true, onComplate);
+    }
+
+    /// <summary>
     /// Every branch ends in onComplate.Execute with true or false. Exceptions raised inside the
     /// try, including those thrown synchronously by the bundle callback, are logged and reported as
-    /// false.
-    /// </summary>
-    public void SetDefaultLanguage(t_language_templete langItem, Action<bool> onComplate)
+    /// false. The language id is saved only if saveSelection is true.
+    /// </summary>
+    private void LoadLanguage(t_language_templete langItem, bool saveSelection, Action<bool> onComplate)
     {
         GameSystem.Instance.ResourseManager.LoadLocalResourceList(delegate (bool isLoadLocalResourceListSuccess, string loadLocalErrorText, List<ResourseItemInfo> localResourceList)
         {
@@ -119,7 +157,12 @@
                             Localization.Load(assetTextLan);
                             // The language id is saved only after Localization has loaded the
                             // text, so a failed bundle load leaves the saved setting unchanged.
-                            GameSystem.Instance.UserSettingManager.SaveLanguage(langItem.id);
+                            // English standing in for a failed language is not the user's choice
+                            // and is not saved.
+                            if (saveSelection)
+                            {
+                                GameSystem.Instance.UserSettingManager.SaveLanguage(langItem.id);
+                            }
                             // For id 6, the loaded text goes straight to setNGUIText. Any other
                             // language triggers a second, independent load of the id-6 bundle
                             // through InitFontTextureSizeByChinese.
@@ -198,25 +241,21 @@
                     dictionary.Add(array[0], array[1]);
                 }
             }
-            string text3 = string.Empty;
             SystemLanguage language = (SystemLanguage)GameSystem.Instance.UserSettingManager.UserSettingInfo.LanguageType;
-            // Keys are the language's integer written as text. If the user's language has no line,
-            // the entry under key "10" is used, and if neither exists no localisation file is
-            // loaded.
-            if (dictionary.ContainsKey(((int)language).ToString()))
-            {
-                text3 = dictionary[((int)language).ToString()];
-            }
-            else if (dictionary.ContainsKey(10.ToString()))
-            {
-                text3 = dictionary[10.ToString()];
-            }
-            if (!string.IsNullOrEmpty(text3))
-            {
-                UnityEngine.Object object2 = Resources.Load("LanguageData/" + text3);
-                if (object2)
-                {
-                    Localization.Load((object2 as TextAsset));
+            // Keys are the language's integer written as text. The user's language is tried first,
+            // then key "10" (English). A language is passed over if it has no line, no file name or
+            // no text asset, and if neither is usable no localisation file is loaded.
+            foreach (int languageID in new int[] { (int)language, (int)SystemLanguage.English })
+            {
+                string fileName;
+                if (dictionary.TryGetValue(languageID.ToString(), out fileName) && !string.IsNullOrEmpty(fileName))
+                {
+                    TextAsset languageAsset = Resources.Load("LanguageData/" + fileName) as TextAsset;
+                    if (languageAsset != null)
+                    {
+                        Localization.Load(languageAsset);
+                        break;
+                    }
                 }
             }
         }
